Activity rows that the include filters reject still have their category resolved. If a rejected row's reference code has no category, the error handler is called for an activity that never reaches the output. On a filtered extract this raises problems about data nobody asked for and hides the ones that matter. Rejected rows should be dropped before their staff initials or category are resolved, so only activities that are kept can raise a missing category. An unexpected activity type must still be reported for every row, and the frames produced for kept rows must stay as they are.

The conversion does its work in the wrong order. It begins by resolving the staff initials, then looks up the activity category, and only much later computes `Include_Line_Item`, the value that says whether the row is wanted at all. Everything in between runs for every row, including the ones whose result is thrown away.

For most of those values this is only wasted effort, but the category lookup has a consequence. When the reference code holds no category, the expression falls through to `Session.Errors.UnexpectedValue()`. I read that as the place where a real data problem is raised, whether it records something or stops the run. Either way it happens before any filter has been consulted, so an activity on an excluded invoice can raise a problem that has no bearing on what is extracted.

Take a time activity whose invoice `Include_TimeActivity` rejects and whose reference code has no category. Today both `FirstOrDefault` calls give null, the `Id` access gives null, and the error handler is asked for a value. Only afterwards does `Include_Line_Item` come out false, and no frame is produced. With the decision made first, the same row gets `TimeActivityPacket` as its table, gets false from its filter, and leaves the method. The category cache is never touched and the handler is never called.

The fix is therefore to decide first and resolve second. The filter only needs the activity type and the invoice id, both of which come straight from the input, so nothing prevents the decision from moving to the top. `Invoice_Id` has to be read before it, and the id, staff and matter values can wait until after it.

One check must not move behind the filter. The switch that picks the packet table sends an unexpected activity type to the error handler, and the comment beside it says that this is meant to happen even when no line item is included. That is sensible: a type that is neither time nor expense can never pass a filter, so if the check came after the exit it would never fire. I keep it ahead of the filter and make the comment say that it applies to every row.

A row with an unexpected type does change slightly in one respect. Today, if its code also has no category, the handler is called for the category and then, if it returns, for the type. Afterwards only the type is raised. I think that is right, because such a row is never emitted and its category is irrelevant, but it is a visible difference and belongs with the rest of the change in behaviour.

I considered leaving the order alone and guarding just the category expression with `Include_Line_Item`. That would need the flag computed earlier anyway, and it would leave a category id that is sometimes null for reasons the reader has to work out. It would also leave the staff lookup running for rejected rows. A single exit covers everything below it and needs no conditional values.

Another option is to resolve the category inside each of the two frame branches. That also avoids the false report, but it writes the preference for a matching type twice, and the two copies could drift apart. With the early exit the lookup stays in one place and is shared by both frames.

For the filter itself I prefer a switch on the type over the present pair of conjunctions joined by an or. Each type maps to its own filter and anything else maps to false, which is what the boolean expression already says, in the same shape as the table switch directly above it. A time row still asks only the time filter and an expense row only the expense filter.

Once rejected rows have left, the later conditions can shed the flag. Only time and expense rows get past the exit, so the first branch needs only the type test and the second can be a plain else. The custom field condition repeats the flag in both halves and can drop it from both. What remains is the same question as before: does either custom field filter accept the packet table. I deliberately keep both filters being asked about the same table, because pairing each filter with one type could change which values come out.

The category expression is worth tidying while the lookup is being confined to kept rows. It indexes the cache by the same reference code twice on one long line. Holding the result in a local makes the preference readable: the category whose type matches, otherwise the first one, otherwise the handler. For an expense row whose code holds a time category followed by an expense category, both forms select the expense one. For a code holding only a time category, both forms fall back to that time category.

That fallback can give an expense activity the id of a time category, which looks questionable. The comment states it as the intended behaviour, though, and changing it would alter the output of kept rows, so it stays out of this work.

The staff lookup deserves a mention too. `Initials_to_Id` now runs only for kept rows. It is probably a plain lookup, but if it also registers or reports something for unknown initials, that would stop for rejected rows as well. That fits the aim, though it should be confirmed that nothing relies on it seeing every row. The descriptions at the top of the file, on the category cache and on the method should also state the new order, since the order is now what guarantees a quiet result for rejected rows.

Tests should pin the boundary from both sides. A rejected time row and a rejected expense row with no category should yield nothing and leave the error handler untouched, while the same rows with an accepting filter should reach it once. A row of an unexpected type should reach the handler and yield nothing, whatever the filters say. Finally, a kept row of each type should give its activity frame followed by the custom values when either custom field filter accepts the table, and the activity frame alone when neither does.

@@ -1,10 +1,12 @@
 /*
  * Turns each legacy activity row into at most one time or expense activity frame, followed by up
  * to five custom field value frames that carry its legacy identifiers. The include filters decide,
- * per invoice and per parent table, whether anything is emitted. The category cache maps the row's
- * reference code to a template id, preferring a category of the same activity type. The target
- * packet table is computed once and reused as both the custom values' parent and the key of their
- * field definitions.
+ * per invoice and per parent table, whether anything is emitted. The invoice decision comes first:
+ * a row it excludes is dropped before its staff initials or category are resolved, so only rows
+ * that are kept can report a missing category. The category cache maps the row's reference code to
+ * a template id, preferring a category of the same activity type. The target packet table is
+ * computed once and reused as both the custom values' parent and the key of their field
+ * definitions.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeMatters.Legacy;
@@ -24,20 +26,49 @@
         required public Include_ExpenseActivityCustomFieldValue Include_ExpenseActivityCustomFieldValue { protected get; init; }
         /// <summary>
         /// Indexed by reference code; one code can hold several categories of differing activity
-        /// types.
+        /// types. Consulted only for rows that the activity filters keep, so a code without any
+        /// category goes unreported when every row using it is excluded.
         /// </summary>
         required public ActivityCategoryCache_ByReferenceCode ActivityCategories { protected get; init; }
 
         /// <summary>
         /// Yields nothing when the filters exclude the row, otherwise one activity frame, and up to
-        /// five more when a custom field filter accepts the parent table.
+        /// five more when a custom field filter accepts the parent table. A missing category is
+        /// reported only for rows that are kept, an unexpected activity type for every row.
         /// </summary>
         protected async override IAsyncEnumerable<object> ConvertItemAsync(Activity Input, QueryExtractorInputContext InputContext)
         {
+            var Invoice_Id = Input.InvoiceId;
+
+            // Evaluated ahead of the filters, so an unexpected type reaches the error handler for
+            // every row, even though such a row is never included.
+            var Parent_MigrationDbContextTableName = (Input.Type switch
+            {
+                ActivityType.TimeActivity => MigrationDbContextTables.TimeActivityPacket,
+                ActivityType.ExpenseActivity => MigrationDbContextTables.ExpenseActivityPacket,
+                _ => Session.Errors.UnexpectedValue(),
+            })!;
+
+            // Each activity type is judged by its own filter. Any type other than time or expense
+            // is excluded, so no activity frame is emitted for it.
+            var Include_Line_Item = Input.Type switch
+            {
+                ActivityType.TimeActivity => Include_TimeActivity.Includes_Invoice(Invoice_Id),
+                ActivityType.ExpenseActivity => Include_ExpenseActivity.Includes_Invoice(Invoice_Id),
+                _ => false
+            };
+
+            // Everything below resolves values for the frames and may report problems with them,
+            // which would only be noise for a row that is not extracted.
+            if (!Include_Line_Item)
+            {
+                yield break;
+            }
+
             var Id = Input.Id;
             var User_Id = Initials_to_Id(Input.Primary_Staff_Initials);
             var Matter_Id = Input.MatterId;
-            var Invoice_Id = Input.InvoiceId;
+
             // Only NonBillable counts as not billable; Billable_Free stays billable, with its
             // total zeroed below.
             var Is_Billable = Input.BillingType is not ActivityBillingType.NonBillable;
@@ -53,7 +84,9 @@
             // A time activity whose code holds both a time and an expense category gets the time
             // one; with no type match the code's first category is used; with none at all the
             // error handler supplies the value.
-            var ActivityCategoryId = (ActivityCategories.ByIds[Input.ActivityCategoryReferenceCode].FirstOrDefault(x => x.Type == Input.Type) ?? ActivityCategories.ByIds[Input.ActivityCategoryReferenceCode].FirstOrDefault())?.Id
+            var Categories = ActivityCategories.ByIds[Input.ActivityCategoryReferenceCode];
+            var ActivityCategoryId = (Categories.FirstOrDefault(x => x.Type == Input.Type)
+                ?? Categories.FirstOrDefault())?.Id
                 ?? Session.Errors.UnexpectedValue();
 
             // The billing date takes precedence over the activity date whenever it is present.
@@ -67,21 +100,8 @@
                 _ => Input.Duration_Default
             };
 
-            // Any type other than time or expense leaves this false, so no activity frame is
-            // emitted for it.
-            var Include_Line_Item = (Input.Type is ActivityType.TimeActivity && Include_TimeActivity.Includes_Invoice(Invoice_Id))
-                || (Input.Type is ActivityType.ExpenseActivity && Include_ExpenseActivity.Includes_Invoice(Invoice_Id));
-
-            // Evaluated before the branches, so an unexpected type reaches the error handler even
-            // when no line item is included.
-            var Parent_MigrationDbContextTableName = (Input.Type switch
-            {
-                ActivityType.TimeActivity => MigrationDbContextTables.TimeActivityPacket,
-                ActivityType.ExpenseActivity => MigrationDbContextTables.ExpenseActivityPacket,
-                _ => Session.Errors.UnexpectedValue(),
-            })!;
-
-            if (Include_Line_Item && Input.Type is ActivityType.TimeActivity)
+            // Only time and expense rows get this far, so the type alone picks the frame.
+            if (Input.Type is ActivityType.TimeActivity)
             {
                 yield return new Frame<TimeActivityPacket>
                 {
@@ -105,7 +125,7 @@
 
                 //PortalEnabled is not migrated
             }
-            else if (Include_Line_Item && Input.Type is ActivityType.ExpenseActivity)
+            else
             {
                 // The duration becomes the unit count, e.g. 90 minutes gives 1.5 units at the
                 // row's rate.
@@ -132,10 +152,10 @@
                 //PortalEnabled is not migrated
             }
 
-            // Both halves require the line item, so custom values are never emitted for an
-            // activity whose own frame was skipped.
-            if((Include_Line_Item && Include_TimeActivityCustomFieldValue.Includes_Parent(Parent_MigrationDbContextTableName))
-                || (Include_Line_Item && Include_ExpenseActivityCustomFieldValue.Includes_Parent(Parent_MigrationDbContextTableName)))
+            // Excluded rows have already left the method, so custom values are never emitted for
+            // an activity whose own frame was skipped.
+            if(Include_TimeActivityCustomFieldValue.Includes_Parent(Parent_MigrationDbContextTableName)
+                || Include_ExpenseActivityCustomFieldValue.Includes_Parent(Parent_MigrationDbContextTableName))
             {
                 // Five fixed legacy-identifier fields, each written as Active; a null legacy value
                 // is still passed through as the value.
